The global storage component writes out its item list in three places: the selection widget text, the plain description and the display-builder description. Each repeats the same steps to turn items into lines of text, and the two descriptions even spell out the identical "name +amount" wording separately. A change to that layout has to be made twice, and one copy is easily missed, although the descriptions are documented as showing the same lines. Please have the wording and the line assembly each live in one place. All texts, their order and the existing members must stay exactly as they are.

Three methods here do the same job. GetStatsText, GetDescriptionText and AddDisplayBuilderData each create a MyStringBuilder, loop over an inventory, call AddTextNextLine once per item and finish with ToString. Only the source of the items, the wording of a line and whatever goes into the builder beforehand differ. The skeleton around those differences is copied.

The stronger duplication is between the two description methods. Both build a line as itemInstance.ItemType.Name + " +" + itemInstance.Amount, character for character, and the summary on AddDisplayBuilderData promises the same per-item lines as GetDescriptionText. Nothing but two matching copies keeps that promise. If someone adds a unit or changes the sign in one, the other keeps compiling and the comment silently becomes false.

I see two separate things to share: the wording of a configured item's line, and the assembly of lines into a builder. The wording belongs to ComponentConfigData, because it describes globalStorage, so a private GetItemLines there yields one string per configured item. The assembly belongs to the outer component, because the widget text needs it as well. A private static AppendItemLines takes a builder and a sequence of strings, adds each with AddTextNextLine and returns the finished text. A nested class can call private static members of the class around it, so both descriptions reach it without widening any access.

The obvious smaller step is one helper that loops over an inventory and writes the "name +amount" lines. That would serve the two descriptions but leave the widget with its own loop, since its lines come from TextUtils.GetText with the "widgets.globalstorage.format" key. Passing a formatting delegate would cover all three, but then the helper's signature has to spell out the item type or the types of its name and amount, which this code only ever handles through var. A sequence of strings avoids that: each producer formats its own items, and the shared part knows only about text. System.Collections.Generic is enough for IEnumerable<string>, and List<DisplayBuilderWidgetData> already relies on it.

The builder stays a parameter instead of being created inside the helper. GetDescriptionText puts its bold heading in with AddText before the first item, so the first AddTextNextLine runs on a builder that already has content, while the other two start empty. How AddTextNextLine places its line break in each situation is up to MyStringBuilder. By handing over the same builder in the same state and making the same calls in the same order, I do not have to rely on any assumption about that. Returning a list joined with a newline would be shorter, but it could change leading or trailing breaks.

For the widget, GetStatsText keeps its name, its protected access and its string return type, so CreateWidget can go on passing it as a delegate. Its body becomes a single call, and the merging moves into a private iterator, GetStatsLines. Iterators are lazy, which deserves some thought here: the capacity lookup and AddInventory now run when enumeration starts, not when GetStatsLines is called. AppendItemLines enumerates straight away and exactly once, so the work still happens inside each GetStatsText call and the widget still gets fresh numbers. The iterator also works on the copy or the new Inventory, as before, so GlobalStorage is only read.

Take a building configured with 50 of an item named Wood. Today GetDescriptionText adds the bold heading and then calls AddTextNextLine("Wood +50"), while AddDisplayBuilderData makes that same call on an empty builder and passes the result to AddText. With the shared code, GetItemLines yields "Wood +50" for both, and AppendItemLines makes the same single call on the same kind of builder, so both results are identical to today's. If the manager reports a capacity of 100 Wood for the entity, the merged inventory holds 150, and the widget line is GetText with "Wood" and 150, both now and afterwards.

An empty storage also comes out the same. The loops simply do nothing today; with the new code the sequence is empty, so GetDescriptionText returns only its heading and AddDisplayBuilderData still adds its subtitle followed by the text of an untouched builder. I do not want to skip that empty text block as part of this, because it would alter what is displayed.

Callers need no adjustment. GlobalStorageSystem adds and removes component.GlobalStorage on its global capacity, and the state class constructs the component from itself and a map object; neither touches the text code. The public globalStorage field, the two overrides and the configuration parsing keep their shape. Everything new is private, so it adds nothing for other classes to depend on.

A useful test would configure two items with different amounts and check that GetDescriptionText is the heading followed by both lines in inventory order, and that the display text holds those same lines after the subtitle. A second would call GetStatsText twice on one component and expect equal results, which pins down that the merge never accumulates into shared storage. An empty inventory is worth including for both descriptions, since that is where a different way of joining lines would most likely show up.

@@ -32,15 +32,34 @@
 
     protected string GetStatsText()
     {
+      return AppendItemLines(new MyStringBuilder(), GetStatsLines());
+    }
+
+    /// <summary>
+    /// Yields one formatted line per item of the merged storage shown in the widget.
+    /// </summary>
+    private IEnumerable<string> GetStatsLines()
+    {
       // Starts from a MakeCopy of the manager's capacity for this entity, or from an empty
       // inventory when the manager returns null. This building's configured storage is then added
       // on top.
       var inventory = ModifiersManager.Instance.GetGlobalCapacityForEntity(MapEntity)?.MakeCopy() ?? new Inventory();
       inventory.AddInventory(GlobalStorage);
-      var builder = new MyStringBuilder();
       foreach (var item in inventory)
       {
-        builder.AddTextNextLine(TextUtils.GetText("widgets.globalstorage.format", item.ItemType.Name, item.Amount));
+        yield return TextUtils.GetText("widgets.globalstorage.format", item.ItemType.Name, item.Amount);
+      }
+    }
+
+    /// <summary>
+    /// Adds each line to the builder and returns the builder's whole text, including anything
+    /// that was added to it before.
+    /// </summary>
+    private static string AppendItemLines(MyStringBuilder builder, IEnumerable<string> lines)
+    {
+      foreach (var line in lines)
+      {
+        builder.AddTextNextLine(line);
       }
 
       return builder.ToString();
@@ -58,18 +77,24 @@
       }
 
       /// <summary>
+      /// Yields one "name +amount" line per configured item. Both descriptions use these lines.
+      /// </summary>
+      private IEnumerable<string> GetItemLines()
+      {
+        foreach (var itemInstance in globalStorage)
+        {
+          yield return itemInstance.ItemType.Name + " +" + itemInstance.Amount;
+        }
+      }
+
+      /// <summary>
       /// Lists each configured item as "name +amount" under a bold heading.
       /// </summary>
       public override string GetDescriptionText()
       {
         MyStringBuilder builder = new MyStringBuilder();
         builder.AddText("<b>" + TextConstants.GlobalStorage + "</b>");
-        foreach (var itemInstance in globalStorage)
-        {
-          builder.AddTextNextLine(itemInstance.ItemType.Name + " +" + itemInstance.Amount);
-        }
-
-        return builder.ToString();
+        return AppendItemLines(builder, GetItemLines());
       }
 
       /// <summary>
@@ -79,13 +104,7 @@
       public override void AddDisplayBuilderData(List<DisplayBuilderWidgetData> displayData)
       {
         displayData.AddSubtitle(TextConstants.GlobalStorage, false);
-        MyStringBuilder builder = new MyStringBuilder();
-        foreach (var itemInstance in globalStorage)
-        {
-          builder.AddTextNextLine(itemInstance.ItemType.Name + " +" + itemInstance.Amount);
-        }
-
-        displayData.AddText(builder.ToString());
+        displayData.AddText(AppendItemLines(new MyStringBuilder(), GetItemLines()));
       }
     }
   }
